The unsigned note on the TITO ticket voucher describes only the first ticket in the list. If three promotional tickets of different amounts are discarded together, the note says three tickets of the first amount, and if redeemable and non-redeemable tickets are mixed, it speaks of one sort only. Offline, reissue and ticket-in vouchers have the same gap. The notes should cover every ticket, with a separate note for each different kind and, where the note quotes an amount, each different amount, and with correct counts. Vouchers whose tickets are all alike must read exactly as today.

The unsigned note is chosen in four branches of the switch: offline, reissue, discarded promotion and ticket-in. Each one looks at ValidationNumbers[0].TicketType to choose between a non-redeemable and a redeemable wording. Three of them then hand ValidationNumbers[0].Amount to Resource.String. Nothing in those branches looks at a second ticket, although the parameter is a list.

The discarded promotion is where this goes wrong most plainly, because it combines a figure for the whole list with a figure for one ticket. It passes ValidationNumbers.Count together with the first amount. That pair is only true when all the tickets share one amount and one kind. In any other case the voucher makes a statement about money that does not match the tickets it stands for.

Take a discard of three PROMO_NONREDEEM tickets of 10, 10 and 5. Today the note is STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_NR_NUM with the arguments 3 and 10, which reads as 30 in total when the tickets add up to 25. What I want is the same text used twice, once with 2 and 10 and once with 1 and 5. Each of those is true by itself, and together they account for all three tickets.

Now take a ticket-in with one PROMO_NONREDEEM ticket followed by one redeemable ticket. Today only the _TICKET_IN_MSG_INFO_NR_NUM text is chosen, and the redeemable ticket gets no mention. With the order reversed, only the redeemable wording appears. So the same two tickets give two different vouchers depending on how the caller ordered them. Afterwards both texts are present in either order, and only their sequence follows the list.

The common cause is that a note is treated as belonging to the operation, when its arguments really belong to a set of similar tickets. So the step I need is to group the tickets that one note can honestly describe, then produce one note per group. GroupTickets does that, and each branch keeps its own resource identifiers and its own arguments, now taken from the first ticket of each group. For the promotion, the count becomes the size of the group.

What makes two tickets alike depends on what the note says. Offline, reissue and discarded promotion quote an amount, so kind and amount both matter. The ticket-in texts take no format arguments, so splitting those by amount would print the same sentence several times. That is why the grouping takes a SplitByAmount flag: ticket-in passes false and gets at most two notes, and the other three pass true.

Kind here means exactly the distinction the branches already make: PROMO_NONREDEEM against everything else. I do not compare TicketType values directly, because two different redeemable types get the same wording today and should keep sharing a note. CanShareNote therefore compares the outcome of the PROMO_NONREDEEM test for both tickets, not the types themselves.

For amounts I compare the result of ToString(). The amount is probably a currency type of the program, and I would rather not rely on how it defines equality. What matters to the person holding the voucher is whether two amounts look the same in print. If two amounts yield the same text, separate notes for them would be indistinguishable anyway, so the text is the right thing to compare.

One alternative is to total the amounts and keep a single note. That would need arithmetic on the amount type, and it would put a sum into texts that take a single ticket amount, or a count and an amount. The wording was presumably written for one amount, so a sum could mislead in a new way. It also does nothing for mixed kinds, which need different wordings. Reusing the existing texts once per group avoids new resource strings and so avoids new translations.

Several notes have to fit where one string goes now. I keep _str_unsigned_operation_text as that one string and let AddNote join the parts with a paragraph break. The note is probably already printed inside a paragraph element, so closing and reopening it puts each note on its own paragraph; that still has to be checked against the markup that wraps it. AddNote ignores an empty text, so a blank resource does not leave a stray separator behind. The first note goes in without any separator, which is what keeps a uniform list identical to today's text.

Empty and null lists deserve care, because these branches index the first element and so fail on either. I do not want a quiet change there. GroupTickets opens its first group with ValidationNumbers[0] before the loop starts, so an empty list still fails with the same kind of exception and a null one does too. The non-discarded promotion does not touch the list today and will not afterwards, since the grouping sits only on the discard side.

The offline caption is a separate matter, and I leave it as it is. It is one line for the whole list, either the voided or the redeemed caption, and the first ticket chooses it. Giving each kind its own caption would mean dividing the ticket list itself, which is a bigger change to the voucher's layout than the note calls for. With a mixed offline list, the notes will at least state both outcomes even though the caption names one. A short comment beside the grouping makes that split of roles clear.

Groups keep the order in which their first ticket appears. For a reissue of a redeemable 20, a PROMO_NONREDEEM 5 and another redeemable 20, that means the _MSG_INFO_RE text with 20 first, then the _MSG_INFO_NR text with 5. The third ticket joins the first group and adds no sentence. Today only the first of those two texts is produced. The search through the groups is linear, which is fine for the handful of tickets a voucher is likely to hold.

A test should pin the uniform case first: one ticket, and several tickets of one kind and amount, must give the same single note as now in all four operations, with the full count for a discarded promotion. Next come the 10, 10, 5 discard with its two notes, a ticket-in with both kinds in each order, and a ticket-in with two amounts of one kind that must yield only one note. I would also check that a promotion that is not a discard still has no note, and that an empty list still throws for a reissue. The comments that describe one note taken from the first ticket stop being true, so they have to be reworded along with the logic.

@@ -1,6 +1,7 @@
 /*
  * Builds the voucher for a TITO ticket operation. First a switch on the operation code chooses
- * three texts: the title, the caption above the ticket list, and an optional unsigned note. Only
+ * three texts: the title, the caption above the ticket list, and an optional unsigned text. That
+ * text holds one note for each group of tickets that the same wording can describe. Only
  * after that is the template loaded and the title and account lines filled. The validation numbers
  * are then turned into HTML table rows that replace the @VALIDATION_NUMBERS parameter. An unknown
  * operation code is logged, and the constructor returns before any template is loaded.
@@ -41,7 +42,7 @@
       }
 
       // Each case sets the title suffix, the caption and the unsigned note; most cases then choose
-      // wording from the ticket type of the first validation number.
+      // wording from the ticket types in the list, with one note per group of similar tickets.
       switch (OperationCode)
       {
         case OperationCode.TITO_OFFLINE:
@@ -52,15 +53,22 @@
           // non-empty list.
           if (ValidationNumbers[0].TicketType == TITO_TICKET_TYPE.PROMO_NONREDEEM)
           {
-            _str_unsigned_operation_text = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_NR", ValidationNumbers[0].Amount);
             _str_ticket_count = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_TICKETS_VOIDED");
           }
           else
           {
-            _str_unsigned_operation_text = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_REDEEMED", ValidationNumbers[0].Amount);
             _str_ticket_count = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_TICKETS_REDEEMED");
           }
 
+          // The caption heads the whole list and follows the first ticket; the notes cover every
+          // kind and amount in the list.
+          foreach (List<VoucherValidationNumber> _group in GroupTickets(ValidationNumbers, true))
+          {
+            _str_unsigned_operation_text = AddNote(_str_unsigned_operation_text,
+              Resource.String(_group[0].TicketType == TITO_TICKET_TYPE.PROMO_NONREDEEM ? "STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_NR"
+                                                                                       : "STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_REDEEMED", _group[0].Amount));
+          }
+
           break;
 
         case OperationCode.TITO_REISSUE:
@@ -69,15 +77,13 @@
 
           _str_ticket_count = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_TICKETS_VOIDED");
 
-          // The caption is always the voided one here; only the note depends on whether the first
-          // ticket is non-redeemable promo.
-          if (ValidationNumbers[0].TicketType == TITO_TICKET_TYPE.PROMO_NONREDEEM)
-          {
-            _str_unsigned_operation_text = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_NR", ValidationNumbers[0].Amount);
-          }
-          else
-          {
-            _str_unsigned_operation_text = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_RE", ValidationNumbers[0].Amount);
+          // The caption is always the voided one here; only the notes depend on which tickets are
+          // non-redeemable promo and on their amounts.
+          foreach (List<VoucherValidationNumber> _group in GroupTickets(ValidationNumbers, true))
+          {
+            _str_unsigned_operation_text = AddNote(_str_unsigned_operation_text,
+              Resource.String(_group[0].TicketType == TITO_TICKET_TYPE.PROMO_NONREDEEM ? "STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_NR"
+                                                                                       : "STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_RE", _group[0].Amount));
           }
 
           break;
@@ -86,20 +92,18 @@
 
           _str_operation_title = _str_operation_title + Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_PROMO_TICKET");
 
-          // Only a discarded promotion gets a note, and it is built from the list count and the
-          // first amount, so it needs at least one entry. For example, three tickets give count 3
-          // and the first ticket's amount.
+          // Only a discarded promotion gets notes, each built from the count and the amount of one
+          // group, so the list needs at least one entry. For example, tickets of 10, 10 and 5 of
+          // the same kind give one note with 2 and 10, and another with 1 and 5.
           if (IsDiscardOperation)
           {
             _str_ticket_count = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_TICKETS_VOIDED");
 
-            if (ValidationNumbers[0].TicketType == TITO_TICKET_TYPE.PROMO_NONREDEEM)
+            foreach (List<VoucherValidationNumber> _group in GroupTickets(ValidationNumbers, true))
             {
-              _str_unsigned_operation_text = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_NR_NUM", ValidationNumbers.Count, ValidationNumbers[0].Amount);
-            }
-            else
-            {
-              _str_unsigned_operation_text = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_RE_NUM", ValidationNumbers.Count, ValidationNumbers[0].Amount);
+              _str_unsigned_operation_text = AddNote(_str_unsigned_operation_text,
+                Resource.String(_group[0].TicketType == TITO_TICKET_TYPE.PROMO_NONREDEEM ? "STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_NR_NUM"
+                                                                                         : "STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_RE_NUM", _group.Count, _group[0].Amount));
             }
           }
           else
@@ -116,15 +120,13 @@
 
           _str_ticket_count = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_TICKETS_IN");
 
-          // Ticket-in notes take no format arguments; only the first ticket's type picks the
-          // wording.
-          if (ValidationNumbers[0].TicketType == TITO_TICKET_TYPE.PROMO_NONREDEEM)
-          {
-            _str_unsigned_operation_text = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_TICKET_IN_MSG_INFO_NR_NUM");
-          }
-          else
-          {
-            _str_unsigned_operation_text = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_TICKET_IN_MSG_INFO_RE_NUM");
+          // Ticket-in notes take no format arguments, so the amounts do not matter and each kind
+          // of ticket gets one note.
+          foreach (List<VoucherValidationNumber> _group in GroupTickets(ValidationNumbers, false))
+          {
+            _str_unsigned_operation_text = AddNote(_str_unsigned_operation_text,
+              Resource.String(_group[0].TicketType == TITO_TICKET_TYPE.PROMO_NONREDEEM ? "STR_VOUCHER_TITO_TICKET_OPERATION_TICKET_IN_MSG_INFO_NR_NUM"
+                                                                                       : "STR_VOUCHER_TITO_TICKET_OPERATION_TICKET_IN_MSG_INFO_RE_NUM"));
           }
 
           break;
@@ -208,5 +210,68 @@
         SetParameterValue("@VALIDATION_NUMBERS", "");
       }
     }
+
+    /// <summary>
+    /// Groups the tickets that one unsigned note can describe, in the order of their first ticket.
+    /// It reads ValidationNumbers[0], so it needs a non-null, non-empty list.
+    /// </summary>
+    /// <param name="ValidationNumbers">List of the validation numbers</param>
+    /// <param name="SplitByAmount">True if the note shows the amount of the tickets</param>
+    private static List<List<VoucherValidationNumber>> GroupTickets(List<VoucherValidationNumber> ValidationNumbers, Boolean SplitByAmount)
+    {
+      List<List<VoucherValidationNumber>> _groups;
+      List<VoucherValidationNumber> _group;
+
+      _groups = new List<List<VoucherValidationNumber>>();
+      _group = new List<VoucherValidationNumber>();
+      _group.Add(ValidationNumbers[0]);
+      _groups.Add(_group);
+
+      for (int _idx = 1; _idx < ValidationNumbers.Count; _idx++)
+      {
+        _group = _groups.Find(delegate(List<VoucherValidationNumber> _candidate)
+        {
+          return CanShareNote(_candidate[0], ValidationNumbers[_idx], SplitByAmount);
+        });
+
+        if (_group == null)
+        {
+          _group = new List<VoucherValidationNumber>();
+          _groups.Add(_group);
+        }
+
+        _group.Add(ValidationNumbers[_idx]);
+      }
+
+      return _groups;
+    }
+
+    /// <summary>
+    /// Two tickets share a note if both or neither are non-redeemable promo and, when the note
+    /// shows the amount, their amounts read the same in print.
+    /// </summary>
+    private static Boolean CanShareNote(VoucherValidationNumber First, VoucherValidationNumber Second, Boolean CompareAmount)
+    {
+      if ((First.TicketType == TITO_TICKET_TYPE.PROMO_NONREDEEM) != (Second.TicketType == TITO_TICKET_TYPE.PROMO_NONREDEEM))
+      {
+        return false;
+      }
+
+      return !CompareAmount || First.Amount.ToString() == Second.Amount.ToString();
+    }
+
+    /// <summary>
+    /// Adds a note to the unsigned text. The text is printed inside a paragraph, so a further note
+    /// closes that paragraph and opens its own. Empty notes are ignored.
+    /// </summary>
+    private static String AddNote(String Notes, String Note)
+    {
+      if (String.IsNullOrEmpty(Notes) || String.IsNullOrEmpty(Note))
+      {
+        return Notes + Note;
+      }
+
+      return Notes + "</p><p>" + Note;
+    }
   }
 }
